The theme tests only ever start from the light theme. Both the camera helper and the tests begin with nothing saved, so the dark theme is reached only by a tap within the same test. The suite never checks four things. A dark theme saved by an earlier session should be honoured by a fresh camera. The No answer should fade back to light. A confirmation that keeps the current theme should not fade at all. The theme button should switch back from a saved dark theme. I want the theme tests to be able to start from a chosen saved theme and to cover these directions.

Today `TelecameraConTema` builds a camera with a white background. It adds a `LerpInizialeColoreCamera` whose final colour is white and a `TemaScuro` with white as its normal colour and `scuro` as its dark colour. It takes no arguments, so every test that uses it starts from whatever `TemaAttivato` happens to hold. In practice that is nothing, because each test builds its own scene. The only dark starting point anywhere in the theme tests is the one `SfondoDellaScenaDopo` creates indirectly: a tap in the same test saves "Scuro", then `Carica("Profilo")` and a fresh `TelecameraConTema()` are expected to settle on `scuro` after 60 frames.

The gap is easy to see in `TemaScuroSceltoConDissolvenza`. It wires up both `applica.si` and `applica.no`, but only ever taps `si`, and only from the light theme. `TemaCambiatoAlTocco` does the same. It starts light, taps to dark, taps back, and never checks how `CambiaTema` behaves when the scene opens with dark already saved. Half of each choice is therefore untested. So are the fade from dark to light and the case where the answer matches the theme already in force.

The smallest way to start from a saved theme is an optional argument on `TelecameraConTema`. When given, it writes `TemaAttivato` before the camera and its scripts are created, as an earlier session would have. I give it a default of null and only write the key when a value is passed.

The null default matters for more than compatibility. `SfondoDellaScenaDopo` calls `TelecameraConTema()` precisely to read back whatever the previous scene saved, so that call must not overwrite the key. With null meaning "leave PlayerPrefs alone", that helper and the existing tests keep behaving exactly as they do now.

I considered having each new test call `PlayerPrefs.SetString` itself before `TelecameraConTema()`. It would work, but the ordering requirement (the key has to be there before the components exist) would then be repeated in every test. Putting it in the helper states it once, in the place that creates the components.

The ApplicaTema setup gets the same treatment. The first test builds the script object, the two answer buttons at x 0 and 2, and the 0.5 s `attesa` inline. The new tests need exactly the same arrangement, so I move it into a small `Applica()` helper that keeps the same order of creation: `Con<ApplicaTema>` first, then `Bottone("Si", 0)`, then `Bottone("No", 2)`.

`TemaScuroSceltoConDissolvenza` keeps every assertion it has; only its setup lines shrink to the helper call. Likewise, the `CambiaTema` button with its `Renderer` and two ticks moves into a `BottoneTema()` helper that `TemaCambiatoAlTocco` and the new test share. `TemaCambiatoAlTocco` never touched the local `tema` after setup, so nothing changes for it.

The first new case starts from a saved "Scuro" and answers No. Before the tap I check that the camera is at `scuro` after 60 frames. That follows from the same 60-frame settling that `SfondoDellaScenaDopo` already relies on for the same camera setup.

After the tap the timing is borrowed from the dark test: 0.04 s for the tap plus 10 × 0.02 s gives 0.24 s, under the 0.5 s wait. In the existing test the red channel at that point lies between 0.5 and 0.99, on its way down from 1. In the reverse direction I only assert that it has left the dark value and not reached white, between 0.05 and 0.95. A linear fade would put it near 0.5, and I do not want the assertion to hinge on which side of 0.5 it falls. Twenty more frames then reach 0.64 s, past the wait, so the level is "MenuIniziale". The next scene's camera is expected to follow the saved light theme and end white.

The second new case confirms the theme already in force. It is a `[Theory]` over "Chiaro" and "Scuro". For "Chiaro" it starts with nothing saved and taps No. For "Scuro" it starts with dark saved and taps Si. In both, the camera is expected to hold its colour exactly at the 0.24 s point, since there is nothing to fade: white in the first, `scuro` in the second. The level should still change after the wait, and the next scene should show the same colour. Strings suit `InlineData`, while `Color` values cannot be constants, so the test maps the string to the expected colour and button itself.

The third new case opens with a saved "Scuro" and the `CambiaTema` button. In the light case, 60 untapped frames leave the button's `Renderer` disabled, and it becomes enabled right after the tap to dark. So the renderer probably follows the theme, and from a saved dark start I expect it enabled, with the camera at `scuro` and the key still "Scuro". One tap should go to "Chiaro", disable the renderer and turn the camera white. A second tap returns to dark and should save the same tick position and tile colours the existing test checks: -0.47 for `xTick1`, 0.29 for `ColorePresiR` and 0.498 for `ColorePossibiliB`. The next scene should then be dark.

A few edge cases shape these checks. The saved key has to exist before `TemaScuro` and `LerpInizialeColoreCamera` run their Start, which the helper guarantees by writing it first. The light-start No case must not accidentally rely on a leftover key, which the null default avoids. The mid-fade bound is kept loose because only the direction of the fade is being pinned, not its curve.

What the new cases pin down is this. A saved theme is applied to a fresh camera. No fades dark to light over the same wait Si uses. Confirming the current theme causes no fade. The theme button works starting from dark and still saves its tick and colour keys. None of the existing assertions are dropped or relaxed.

@@ -9,8 +9,14 @@
     /// </summary>
     static readonly Color scuro = new Color(0.039f, 0.039f, 0.039f);
 
-    Camera TelecameraConTema()
-    {
+    /// <summary>
+    /// The themed camera; with <paramref name="salvato"/> the theme is saved before the camera's
+    /// scripts exist, as if an earlier session had chosen it. Without it PlayerPrefs is left
+    /// alone, so a new scene follows whatever the previous one saved.
+    /// </summary>
+    Camera TelecameraConTema(string salvato = null)
+    {
+        if (salvato != null) PlayerPrefs.SetString("TemaAttivato", salvato);
         Camera camera = Telecamera();
         camera.backgroundColor = Color.white;
         var sfuma = Con<LerpInizialeColoreCamera>(camera.gameObject);
@@ -32,14 +38,32 @@
         return camera.backgroundColor;
     }
 
-    [Fact]
-    public void TemaScuroSceltoConDissolvenza()
-    {
-        Camera camera = TelecameraConTema();
+    /// <summary>The theme question: Si at x 0, No at x 2, and 0.5 s before the level changes.</summary>
+    ApplicaTema Applica()
+    {
         var applica = Con<ApplicaTema>(new GameObject("Script"));
         applica.si = Bottone("Si", 0);
         applica.no = Bottone("No", 2);
         applica.attesa = 0.5f;
+        return applica;
+    }
+
+    /// <summary>The theme button with its Renderer and the two ticks it moves.</summary>
+    GameObject BottoneTema()
+    {
+        GameObject cambia = Bottone("Tema", 0);
+        Con<Renderer>(cambia);
+        var tema = Con<CambiaTema>(cambia);
+        tema.tick1 = new GameObject("Tick1");
+        tema.tick2 = new GameObject("Tick2");
+        return cambia;
+    }
+
+    [Fact]
+    public void TemaScuroSceltoConDissolvenza()
+    {
+        Camera camera = TelecameraConTema();
+        ApplicaTema applica = Applica();
         // Timing after the tap, which takes two frames: 0.04 s + 10 × 0.02 = 0.24 s, which is
         // under attesa 0.5, so the fade is midway and the red channel lies between 0.5 and 0.99.
         LerpIniziale animato = Animato();
@@ -57,14 +81,51 @@
     }
 
     [Fact]
+    public void TemaChiaroSceltoDalTemaScuro()
+    {
+        // Dark saved by an earlier session: after 60 frames the camera has settled on it.
+        Camera camera = TelecameraConTema("Scuro");
+        ApplicaTema applica = Applica();
+        Engine.Frames(60);
+        Assert.Equal(scuro, camera.backgroundColor);
+        // Same timing as the dark choice: 0.24 s after the tap the fade back to white is midway,
+        // so the red channel has left the dark value but has not yet reached white.
+        Tocca(applica.no);
+        Engine.Frames(10);
+        Assert.Equal("Chiaro", PlayerPrefs.GetString("TemaAttivato"));
+        Assert.InRange(camera.backgroundColor.r, 0.05f, 0.95f);
+        // At 0.64 s the wait is over and the next scene follows the saved light theme.
+        Engine.Frames(20);
+        Assert.Equal("MenuIniziale", Application.loadedLevelName);
+        Assert.Equal(Color.white, SfondoDellaScenaDopo());
+    }
+
+    [Theory]
+    [InlineData("Chiaro")]
+    [InlineData("Scuro")]
+    public void TemaConfermatoSenzaDissolvenza(string tema)
+    {
+        // Confirming the theme already in force has nothing to fade: the camera keeps its colour
+        // at 0.24 s after the tap, and the level still changes once the 0.5 s wait is over.
+        bool scelto = tema == "Scuro";
+        Color atteso = scelto ? scuro : Color.white;
+        Camera camera = TelecameraConTema(scelto ? tema : null);
+        ApplicaTema applica = Applica();
+        Engine.Frames(60);
+        Tocca(scelto ? applica.si : applica.no);
+        Engine.Frames(10);
+        Assert.Equal(tema, PlayerPrefs.GetString("TemaAttivato"));
+        Assert.Equal(atteso, camera.backgroundColor);
+        Engine.Frames(20);
+        Assert.Equal("MenuIniziale", Application.loadedLevelName);
+        Assert.Equal(atteso, SfondoDellaScenaDopo());
+    }
+
+    [Fact]
     public void TemaCambiatoAlTocco()
     {
         Camera camera = TelecameraConTema();
-        GameObject cambia = Bottone("Tema", 0);
-        Con<Renderer>(cambia);
-        var tema = Con<CambiaTema>(cambia);
-        tema.tick1 = new GameObject("Tick1");
-        tema.tick2 = new GameObject("Tick2");
+        GameObject cambia = BottoneTema();
         // Sixty frames with no tap leave the light theme saved and the button's Renderer disabled.
         Engine.Frames(60);
         Assert.Equal("Chiaro", PlayerPrefs.GetString("TemaAttivato"));
@@ -85,6 +146,35 @@
         Assert.Equal("Chiaro", PlayerPrefs.GetString("TemaAttivato"));
         Assert.Equal(Color.white, camera.backgroundColor);
         Assert.Equal(Color.white, SfondoDellaScenaDopo());
+    }
+
+    [Fact]
+    public void TemaCambiatoDalTemaScuroSalvato()
+    {
+        Camera camera = TelecameraConTema("Scuro");
+        GameObject cambia = BottoneTema();
+        // Sixty frames with no tap keep the saved dark theme, the camera dark and the button's
+        // Renderer enabled, as right after the first tap in the light case.
+        Engine.Frames(60);
+        Assert.Equal("Scuro", PlayerPrefs.GetString("TemaAttivato"));
+        Assert.True(cambia.GetComponent<Renderer>().enabled);
+        Assert.Equal(scuro, camera.backgroundColor);
+
+        // The first tap goes back to light and turns the Renderer off again.
+        Tocca(cambia);
+        Assert.Equal("Chiaro", PlayerPrefs.GetString("TemaAttivato"));
+        Assert.False(cambia.GetComponent<Renderer>().enabled);
+        Assert.Equal(Color.white, camera.backgroundColor);
+
+        // The second tap returns to dark with the same saved tick position and tile colours, and
+        // the next scene follows it.
+        Tocca(cambia);
+        Assert.Equal("Scuro", PlayerPrefs.GetString("TemaAttivato"));
+        Assert.Equal(scuro, camera.backgroundColor);
+        Assert.Equal(-0.47f, PlayerPrefs.GetFloat("xTick1"));
+        Assert.Equal(0.29f, PlayerPrefs.GetFloat("ColorePresiR"));
+        Assert.Equal(0.498f, PlayerPrefs.GetFloat("ColorePossibiliB"));
+        Assert.Equal(scuro, SfondoDellaScenaDopo());
     }
 
     [Fact]
